When a step of a SQL Server rollback fails, the event details identify the server and, for database steps, the database, but these contracts have no place for the cause. An operator who sees that a detach or a server stop failed has to look elsewhere to learn why.

Let the details of failed server and database steps carry an optional text reason, supplied when the details are created or set later. Code that gives no reason must keep working as it does today, and events without a reason must serialize exactly as they do now.

The two details contracts here answer where a rollback step happened, not why it went wrong. SqlServerEventDetailsInfo exposes ServerName, and SqlRemountEventDetailsInfo adds DatabaseName. The header comment says every Failed class is Error level and every Succeeded class Informational, yet DetachFailedEvent and SqlServerStopFailedEvent take the same kind of details as their successful counterparts. Level and event type are therefore all that separates a failure from a success, and neither contract has a member of its own for the cause.

Take a failed detach of database "Sales" on server "S1". Today the caller builds SqlRemountEventDetailsInfo with the agent, the job and "S1", then sets DatabaseName to "Sales". The SQL-specific part of the details is serverName = "S1" and databaseName = "Sales". If the code raising the event knows that the database is in use, it has nowhere in these two types to put that. With the new member it can pass "Database is in use" and the details also hold failureReason = "Database is in use".

I put FailureReason on SqlServerEventDetailsInfo, because both levels can fail and the database contract already derives from the server contract. One declaration then serves both. Putting it on SqlRemountEventDetailsInfo alone would leave server stop and start failures without a cause, and declaring it on both would duplicate a member across an inheritance chain of data contracts, which is asking for trouble.

The other design the code suggests is a separate details type just for failures. That would express the rule more strictly, but it means changing the type argument of EventBase on every Failed class, and code that constructs or reads those events with today's types would probably stop compiling. It would also put new contract names on the wire. An optional member on the existing type is the smaller step. The price is that nothing prevents a Succeeded event from carrying a reason, so I state the convention in the comments instead of enforcing it.

Serialization is the part that needs care, since these are data contracts with explicit names and a namespace, and something outside this code probably reads them. The member is marked EmitDefaultValue = false, so a null reason writes no element at all. A successful stop of "S1" gives serverName = "S1" and no failureReason, as now. I leave IsRequired at its default of false, so details saved before this change still deserialize, with FailureReason null.

Ordering matters too. Within one contract, the data contract serializer sorts members without an explicit Order alphabetically, which would place failureReason ahead of serverName. Giving the new member Order = 1 places it after the unordered serverName. In XML a failed detach with a reason then reads serverName, failureReason, databaseName, because base members precede derived ones. The existing elements keep their relative order, and a data contract reader that does not know the new element skips it. A consumer that validates strictly against a fixed schema could still object when a reason is present, so that remains to be checked.

For construction, I keep both three-argument constructors with their signatures and results, and add one overload to each class. The server overload takes the reason as a fourth argument and chains to the existing constructor. The database overload takes databaseName and failureReason together, five arguments in all. I deliberately avoid a four-argument form on SqlRemountEventDetailsInfo: its last string could be read as the database name or, by analogy with the base class, as the reason, and the compiler would not catch a mix-up. Callers who prefer the current style can still set DatabaseName and FailureReason after construction.

An unknown cause is passed as null, which behaves as if no reason were given. An empty string is different: EmitDefaultValue omits only null here, so an empty reason would be written as an empty element. I do not convert it, because the member should hold what the caller gave, and the parameter comment says null is the value for an unknown cause. The text is free-form and not localized by this type.

Several comments have to follow. The header describes what each contract holds, the derived contract's summary lists what it inherits, and the three-argument database constructor says that only DatabaseName stays null. The summaries above the database and server events should also say which events are meant to carry a reason. The event classes and their log ids need nothing: SqlServerStopFailedEvent keeps its value 506 in WindowsEventLogId. Whether the displayed event text should include the reason is a separate matter for the code that formats messages.

Tests should pin down the contract more than the assignments. I would serialize details built with the three-argument constructors and check that no failureReason element appears, then round-trip the "S1", "Sales", "Database is in use" case and check all three values and the element order. A further case should read XML without the element and expect null. For the server contract, passing "Service did not respond" should set FailureReason while ServerName is still "S1".

@@ -1,8 +1,9 @@
 /*
  * Defines SQL Server event types for a rollback at two levels: the whole server (stop, start,
  * start back) and single databases (detach, attach, take offline and their back variants). Two
- * details contracts serve them. SqlServerEventDetailsInfo holds the agent, the job and the server
- * name, and SqlRemountEventDetailsInfo adds the database name on top of it. Database events take
+ * details contracts serve them. SqlServerEventDetailsInfo holds the agent, the job, the server
+ * name and an optional reason for a failed step, and SqlRemountEventDetailsInfo adds the
+ * database name on top of it. Database events take
  * the derived type and server events the base type, so a server event never carries a database
  * name. Each Failed class is Error level and each Succeeded class Informational, all in the
  * Rollback scope and enabled by default.
@@ -34,26 +35,58 @@
             ServerName = serverName;
         }
 
+        /// <summary>
+        /// For a step that failed: sets everything the three-argument constructor sets and also
+        /// records the cause. For example, passing "Service did not respond" as the last argument
+        /// gives FailureReason = "Service did not respond".
+        /// </summary>
+        /// <param name="failureReason">Text describing the cause, or null when it is unknown.</param>
+        public SqlServerEventDetailsInfo(Guid agentId, Guid jobId, string serverName, string failureReason)
+            : this(agentId, jobId, serverName)
+        {
+            FailureReason = failureReason;
+        }
+
         [DataMember(Name = "serverName")]
         public string ServerName { get; set; }
-    }
-
-    /// <summary>
-    /// Because both classes are data contracts, the derived contract carries serverName from the
-    /// base as well as its own databaseName.
+
+        /// <summary>
+        /// Why the step failed. Meant for Failed events only; Succeeded events leave it null. A null
+        /// value is not serialized, so details without a reason keep their previous form, and the
+        /// explicit order places the element after serverName.
+        /// </summary>
+        [DataMember(Name = "failureReason", EmitDefaultValue = false, Order = 1)]
+        public string FailureReason { get; set; }
+    }
+
+    /// <summary>
+    /// Because both classes are data contracts, the derived contract carries serverName and the
+    /// optional failureReason from the base as well as its own databaseName.
     /// </summary>
     [DataContract(Name = "sqlRemountEventDetailsInfo", Namespace = "http://mgmt-api.example/management/api/2010/05")]
     public class SqlRemountEventDetailsInfo : SqlServerEventDetailsInfo
     {
         /// <summary>
-        /// Passes everything to the base constructor and adds nothing, so DatabaseName stays null
-        /// until a caller sets it after construction.
+        /// Passes everything to the base constructor and adds nothing, so DatabaseName and
+        /// FailureReason stay null until a caller sets them after construction.
         /// </summary>
         public SqlRemountEventDetailsInfo(Guid agentId, Guid jobId, string serverName)
             : base(agentId, jobId, serverName)
         {
         }
 
+        /// <summary>
+        /// For a database step that failed: names the database and records the cause in one call.
+        /// There is no four-argument form, because its last string could be taken for either the
+        /// database name or the reason.
+        /// </summary>
+        /// <param name="failureReason">Text describing the cause, or null when it is unknown.</param>
+        public SqlRemountEventDetailsInfo(Guid agentId, Guid jobId, string serverName, string databaseName, string failureReason)
+            : base(agentId, jobId, serverName, failureReason)
+        {
+            DatabaseName = databaseName;
+        }
+
         [DataMember(Name = "databaseName")]
         public string DatabaseName { get; set; }
     }
@@ -61,7 +94,8 @@
     /// <summary>
     /// Detach, attach and take-offline events use the derived details type so that the affected
     /// database can be named. Every event from here through TakeOfflineBackSucceededEvent follows
-    /// this pattern.
+    /// this pattern. The Failed classes can also carry the cause in FailureReason, which the
+    /// Succeeded classes leave null.
     /// </summary>
     [Event(level: EventLevel.Error, scope: EventScope.Rollback, EnabledByDefault = true)]
     public class DetachFailedEvent : EventBase<SqlRemountEventDetailsInfo>
@@ -129,7 +163,8 @@
 
     /// <summary>
     /// Server-level events use SqlServerEventDetailsInfo, which has no databaseName member, so they
-    /// identify only the server.
+    /// identify only the server. FailureReason is declared on that type, so the Failed classes
+    /// here can carry the cause just as the database events do.
     /// </summary>
     [Event(level: EventLevel.Error, scope: EventScope.Rollback, EnabledByDefault = true)]
     public class SqlServerStopFailedEvent : EventBase<SqlServerEventDetailsInfo>
